Stepping through heroes with the arrow buttons cannot keep up with the player. While one preview is being swapped for the next, further clicks do not move the panel, yet each still changes Selected, so the hero scene can be opened with a value that no longer fits the hero shown. Clicks made during a swap should count: title, stats and arrows follow at once, and the preview then goes straight to the last hero chosen, skipping those passed. Keeping an arrow pressed should go on stepping until release or the end of the list. Selected must change only when the hero does.

The arrow handlers change Selected first and only then call OnScrollClick, which returns early when tab.Manager.IteractionLocked is set. The class comment says that Load takes this lock whenever a page is already on screen and that OnScrollAnimFinish releases it. So for the whole length of a preview swap the arrows look usable, the hero does not move, and the number behind them does.

That number matters outside the panel. AbilityPanel passes panel.Selected to Main.Instance.LoadHeroScene when its close handler runs. I cannot say from here how the scene interprets it, but a count that includes refused clicks cannot agree with the hero on the panel, whatever the interpretation is.

Take four heroes in dictionary order with ids 1, 2, 3 and 4, the panel loaded on id 1, and three quick clicks on the right arrow that all land within the first swap. Today the first click makes Selected 1 and loads id 2. The second and third make it 2 and then 3, while OnScrollClick returns each time and dataId stays 2. The player has to wait and click again, and Selected is two ahead from then on.

The smallest repair moves the change of Selected below the lock check. That cures the drift but still throws the clicks away, and holding an arrow would be pointless, since nearly every step would fall into a swap. The other obvious idea is a counter of pending steps replayed when the swap ends. That plays one full animation per hero passed, or else needs its own clamping against the ends of the list and its own rule for what the arrows show meanwhile.

The code already suggests something simpler. Load updates the title, buttons and stats at once, while the old preview is still hiding, so the text is already allowed to run ahead of the picture. I let dataId be the hero chosen and keep a separate previewId for the hero the newest preview page shows. A click during a swap runs Load as usual, LoadPreview declines to build a page while one swap is in flight, and OnScrollAnimFinish compares the two ids and starts one more swap if they differ.

With the same three clicks, Selected goes to 1, 2 and 3 and dataId to 2, 3 and 4, each in step with the other. The page for id 2 is the only one created during the first swap. When it finishes, previewId is 2 and dataId is 4, so a page for 4 is built and the preview for 3 is never made. If the player clicks right twice and then left, dataId ends at 2, equals previewId, and no further swap runs.

The lock may have other owners than this panel, probably tab changes or opened panels, so I do not ignore it altogether. The comment on currentPage and nextPage says they are different objects only while a swap is pending, which makes that comparison a reliable sign of our own swap. TryScroll refuses when the manager is locked and no swap of ours is pending, and only after that check does it touch Selected. A lock held by something else therefore blocks scrolling as before, but no longer shifts the number.

It is tempting to set Selected from the position of dataId in the key list. I leave that alone: it would alter the value for a panel first loaded on a hero other than the first one, and whether LoadHeroScene wants that still has to be checked. Selected stays a count of steps, and each step now corresponds to a real change of hero.

Holding needs press and release, which Button.onClick does not give, so each arrow gets an EventTrigger with pointer down, up and exit. A coroutine waits 0.4 seconds, then steps every 0.15 seconds. It counts with unscaled time so that a changed time scale does not affect it. Only the left mouse button or a touch starts it, in line with what a Button accepts as a click.

Releasing a held arrow still raises onClick, because the pointer goes up over the same button. Without care, a press of about 0.8 seconds would step at roughly 0.4, 0.55 and 0.7 and then once more on release. The holdScrolled flag swallows that last click. It is set only when a held step really went through, and is cleared on the next press, so a short press behaves as a plain click. One leftover is that a keyboard submit right after a hold released away from the arrow would be swallowed once, which I accept.

The end of the list needs no new bounds check. SetButtons disables the arrow at either end, and Load calls it on every step, including those made during a swap. The coroutine loops only while arrow.enabled is true, so it stops by itself on the first or last hero. StartHold tests the same property, because the trigger component goes on receiving presses on a greyed arrow whose Button is off.

The arrow wiring has to leave the part of Load that repeats. Load runs during a hold, and adding triggers each time would pile them up. The handlers depend only on a fixed delta and on fields read at call time, so binding once behind arrowsBound is enough. The info button captures data and tab, so it must still be rebound on every Load, and the comment about clearing listeners moves there.

A Load from elsewhere during a swap benefits as well. Today it builds another page and overwrites nextPage, so OnScrollAnimFinish never destroys the page in between. Now it waits its turn like a click. Continued scrolling can keep the manager locked across successive swaps, but after the last step at most one further swap follows the running one. That follow-up sends Hide to a page that has only just become current, so the preview animator should be checked for accepting it that early.

A test should pin down that three steps during one swap leave Selected at 3 and the fourth hero's details loaded, that finishing the swap creates exactly one further page, for that hero, and that right, right, left creates none. It should also show that a click under a foreign lock changes neither Selected nor the hero, that a hold stops at the last hero without an index error, and that release after a held step adds nothing.

@@ -1,22 +1,25 @@
 /*
  * Shows one hero's stats, experience bar, abilities and animated preview, with arrow buttons that
- * step through all heroes. Load fills the view from HeroTypeData and the player model, then
- * rebinds every button because it is called again on each scroll. Each Load creates a new preview
- * page. If a page is already on screen, Load locks the tab manager's interaction and triggers the
- * old page's Hide animation. OnScrollAnimFinish then destroys the old page, promotes the new one
- * and unlocks input, so scroll clicks are ignored while a swap is pending.
+ * step through all heroes, one per click or continuously while an arrow is held. Load fills the
+ * view from HeroTypeData and the player model and is called again on each scroll. It also creates
+ * a new preview page. If a page is already on screen, Load locks the tab manager's interaction and
+ * triggers the old page's Hide animation. OnScrollAnimFinish then destroys the old page, promotes
+ * the new one and unlocks input. Scrolling goes on while a swap is pending: the texts follow at
+ * once, and the preview catches up with the last hero chosen when the swap finishes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace UI.ScreenWithTabAndScrollablePages.Hero {
     public class Panel : BasePanel {
         /// <summary>
-        /// Moved down or up by one by the left and right arrows, before the scroll itself is
-        /// attempted.
+        /// Moved down or up by one by the left and right arrows, only when the panel really goes
+        /// to another hero.
         /// </summary>
         public int Selected { get; private set; }
 
@@ -56,10 +59,28 @@
         /// </summary>
         private HeroGUIPage currentPage, nextPage;
 
+        /// <summary>
+        /// Hero drawn on nextPage. It lags behind dataId when the player scrolls during a swap.
+        /// </summary>
+        private int previewId;
+
+        /// <summary>
+        /// Seconds an arrow must be held before it repeats, and seconds between the repeats.
+        /// </summary>
+        private const float HoldDelay = 0.4f, HoldInterval = 0.15f;
+
+        private Coroutine holdRoutine;
+        /// <summary>
+        /// True once the current press has scrolled by holding, so that the click raised on
+        /// release does not add another step.
+        /// </summary>
+        private bool holdScrolled;
+        private bool arrowsBound;
+
         public BaseTab tab;
         /// <summary>
-        /// Key into HeroTypeData.HeroTypeDic for the hero shown; UpdateView, SetButtons and
-        /// OnScrollClick all read it, so Load sets it before calling them.
+        /// Key into HeroTypeData.HeroTypeDic for the hero chosen; UpdateView, SetButtons and
+        /// TryScroll all read it, so Load sets it before calling them.
         /// </summary>
         int dataId;
         public override void Load(int dataId, BaseTab tab) {
@@ -70,23 +91,20 @@
 
             title.Load(data.title);
 
-            // Load runs again on every scroll, so each button's listeners are cleared before
+            // The arrows do not depend on the hero, and Load also runs while one of them is held,
+            // so they are bound only once.
+            if (!arrowsBound) {
+                BindArrow(leftBtn, -1);
+                BindArrow(rightBtn, 1);
+                arrowsBound = true;
+            }
+
+            LoadPreview(dataId);
+
+            SetButtons();
+
+            // Load runs again on every scroll, so the listeners below are cleared before
             // rebinding; otherwise one click would fire the handlers of every earlier Load.
-            leftBtn.onClick.RemoveAllListeners();
-            leftBtn.onClick.AddListener(delegate {
-                Selected--;
-                OnScrollClick(-1);
-            });
-            rightBtn.onClick.RemoveAllListeners();
-            rightBtn.onClick.AddListener(delegate {
-                Selected++;
-                OnScrollClick(1);
-            });
-
-            LoadPreview(dataId);
-
-            SetButtons();
-
             infoBtn.onClick.RemoveAllListeners();
             infoBtn.onClick.AddListener(() => tab.Manager.OpenPanel<InfoPanel>("GUI/UpgradePanelHeroInfo").Load(data, tab.Manager));
 
@@ -158,16 +176,81 @@
             abilityPanel.Load(data, this, isBought);
         }
 
+        /// <summary>
+        /// Makes an arrow step by delta on a click and keep stepping while it is held.
+        /// </summary>
+        private void BindArrow(Button arrow, int delta) {
+            arrow.onClick.RemoveAllListeners();
+            arrow.onClick.AddListener(() => OnScrollClick(delta));
+
+            var trigger = arrow.gameObject.AddComponent<EventTrigger>();
+            AddTrigger(trigger, EventTriggerType.PointerDown, e => {
+                if (e.button == PointerEventData.InputButton.Left) {
+                    StartHold(arrow, delta);
+                }
+            });
+            AddTrigger(trigger, EventTriggerType.PointerUp, e => StopHold());
+            AddTrigger(trigger, EventTriggerType.PointerExit, e => StopHold());
+        }
+
+        private void AddTrigger(EventTrigger trigger, EventTriggerType type, Action<PointerEventData> handler) {
+            var entry = new EventTrigger.Entry { eventID = type };
+            entry.callback.AddListener(e => handler((PointerEventData)e));
+            trigger.triggers.Add(entry);
+        }
+
+        private void StartHold(Button arrow, int delta) {
+            StopHold();
+            holdScrolled = false;
+            // The trigger still receives presses when SetButtons has switched the arrow off.
+            if (arrow.enabled) {
+                holdRoutine = StartCoroutine(HoldScroll(arrow, delta));
+            }
+        }
+
+        private void StopHold() {
+            if (holdRoutine != null) {
+                StopCoroutine(holdRoutine);
+                holdRoutine = null;
+            }
+        }
+
+        private IEnumerator HoldScroll(Button arrow, int delta) {
+            float wait = HoldDelay;
+            // SetButtons disables the arrow on the first or last hero, which ends the loop.
+            while (arrow.enabled) {
+                wait -= Time.unscaledDeltaTime;
+                if (wait <= 0f) {
+                    wait = HoldInterval;
+                    if (TryScroll(delta)) {
+                        holdScrolled = true;
+                    }
+                }
+                yield return null;
+            }
+        }
+
         private void OnScrollClick(int delta) {
-            // Set by LoadPreview while the old preview hides, so clicks during a swap do nothing.
-            if (tab.Manager.IteractionLocked)
+            // Releasing a held arrow also counts as a click, but the hold has done its steps.
+            if (holdScrolled) {
+                holdScrolled = false;
                 return;
+            }
+            TryScroll(delta);
+        }
+
+        private bool TryScroll(int delta) {
+            // A lock taken for our own preview swap does not stop scrolling; any other lock does.
+            if (tab.Manager.IteractionLocked && currentPage == nextPage)
+                return false;
 
             // The key order of HeroTypeDic defines the scroll order; SetButtons uses the same list
             // to disable the arrows at either end.
             var list = HeroTypeData.HeroTypeDic.Keys.ToList();
             int newId = list[list.IndexOf(dataId) + delta];
+            Selected += delta;
             Load(newId, tab);
+            return true;
         }
 
         private void SetButtons() {
@@ -218,8 +301,13 @@
         }
 
         private void LoadPreview(int id) {
-            // A fresh preview is built on every Load, including scrolls; the old one is destroyed
-            // only in OnScrollAnimFinish.
+            // Only one swap runs at a time; OnScrollAnimFinish catches up with dataId afterwards.
+            if (currentPage != nextPage)
+                return;
+
+            // Otherwise a fresh preview is built on every Load, including scrolls; the old one is
+            // destroyed only in OnScrollAnimFinish.
+            previewId = id;
             nextPage = Instantiate(Main.Instance.Prefabs.GetGui("GUI/HeroPreview")).GetComponent<HeroGUIPage>();
             nextPage.Load(this);
             nextPage.transform.SetParent(heroPreviewParent, false);
@@ -246,12 +334,17 @@
 
         /// <summary>
         /// Completes the swap started by LoadPreview: unlocks input, destroys the page that was
-        /// hiding and makes the new page current.
+        /// hiding and makes the new page current. If the player has scrolled on meanwhile, the
+        /// next swap starts at once and goes straight to the hero chosen last.
         /// </summary>
         public void OnScrollAnimFinish() {
             tab.Manager.IteractionLocked = false;
             Destroy(currentPage.gameObject);
             currentPage = nextPage;
+
+            if (previewId != dataId) {
+                LoadPreview(dataId);
+            }
         }
     }
 }
